Anything that depends on `IIpcService` today takes on the whole contract, even if it only needs a translated text, a loaded IPC structure, or the power and network data of a device. Such dependencies say little about what a class really uses, and a stand-in for tests has to cover unrelated members. Make it possible to depend on each of these three areas separately. The full service must keep offering everything it offers now, with the same signatures and default values, so existing callers and the existing implementation carry on unchanged. Also document the undocumented file path parameter of the family structure.

`IIpcService` is one flat contract. Beside members that read an IPC structure, such as `GetBaseMlfb` and `GetFixIpcContent`, it declares the loading of those structures, the text lookup, and queries about a device's current consumption and network interfaces. A class that needs one of these areas has to accept a dependency on all of them, because there is no smaller type to ask for.

The cause is simply that every member sits directly in the one interface. Nothing in the signatures forces that. `GetLocaleText(string textId)` takes a text id and returns a string; it needs no network type. `GetCurrentConsumptionData` takes an MLFB and a device type and needs no IPC graph. `GetIpcTypeStructure` takes a type name and an optional path and returns the graph that other members then work on.

I see three groups that stand on their own. The first loads structures: `GetIpcFamilyStructure` and `GetIpcTypeStructure`, which share the `capdFilePath` and `useCache` parameters. The second is the three `GetLocaleText` overloads. The third is device data: `GetCurrentConsumptionData`, `GetNetworkInterfacesProperties` and `UpdateNetworkInterfaces`, which deal with an MLFB, a device type or an article in a solution graph. I give each group its own interface: `IIpcStructureProvider`, `IIpcTextProvider` and `IIpcDeviceDataService`.

`IIpcService` then inherits from all three instead of declaring those eight methods itself. That is what keeps the change compatible. A variable of type `IIpcService` still finds every method by the same name, since member lookup on an interface includes its base interfaces. An `IIpcService` instance can also be passed directly wherever one of the narrow types is expected, without a cast or adapter.

The alternative is to declare the narrow interfaces independently and leave `IIpcService` as it is. Then the same signatures would exist twice, and `IIpcService` would not convert to the narrow types, so a class holding the full service could not hand it on. Redeclaring the members in `IIpcService` on top of inheriting them would only hide the inherited ones and produce compiler warnings. Moving the declarations is the cleaner form, with one place for each signature.

I also consider dropping members from `IIpcService` altogether and making consumers ask for the narrow types. That breaks code that uses the full service. The configurator's two master view models, for example, call `GetLocaleText` in one and `GetIpcFamilyStructure` next to graph queries in the other on their IPC service, and both should compile as they stand. Moving consumers over to narrower dependencies can happen one at a time later.

The price members stay where they are. `HasLPrice` takes an IPC type structure together with an option, so it belongs to the reading of an already loaded structure, and `GetNettoEditLPrice` is best kept with it. Splitting further would give more types without a clear benefit. The same holds for `UpdateIpcMlfbByOption`, which works on a type structure even though its name resembles `UpdateNetworkInterfaces`.

The text overloads need some care. One of them takes an `IXGraph`, so it could be argued to belong with the graph members. I keep all three together, because overload resolution in C# prefers applicable methods declared in a more derived type over those of a base type. Spreading one overload set over two levels of the hierarchy invites surprises once someone adds another overload. With all three in `IIpcTextProvider`, the choice between them works as it does today.

Take `GetLocaleText("IpcConfigurator.IpcConfigurator")` called on an `IIpcService`. Under the present lines the compiler picks the overload with a single string from `IIpcService`. Under the new lines it picks the same overload, now found in `IIpcTextProvider`, and the call reaches the same implementing method. What differs is that a class needing only this text can now take an `IIpcTextProvider`, and a hand-written test double for it has three methods to implement and nothing about graphs loaded from a file or network interfaces.

Default values matter just as much, because they are compiled into the caller from the declaration it binds to. Today `GetIpcFamilyStructure()` passes `null` for `capdFilePath` and `true` for `useCache`. The moved declaration has the same defaults, so the call still passes `null` and `true`. The same goes for the two optional parameters of `GetIpcTypeStructure`, and for `solutionGraph` and `article` in `GetNetworkInterfacesProperties`, both of which stay `null` when omitted.

On the implementing side, `IpcService` names only `IIpcService` in its base list, and that is enough: a class that implements an interface also implements the interfaces it inherits from. Public methods are matched by signature wherever the interface declares them. The one form that would stop compiling is an explicit implementation written as `IIpcService.GetLocaleText` or similar, because such a member must name the interface that declares it. The known implementation exposes its methods publicly, so this is probably no concern, but other implementations or test doubles still have to be checked.

Two smaller things are worth checking as well. Reflection over `typeof(IIpcService).GetMethods()` returns only the methods the interface declares itself, so any code that enumerates them would see fewer. And a dependency container does not resolve `IIpcTextProvider` merely because `IIpcService` is registered; whoever first injects a narrow type probably has to add a registration that points to the same instance. Until then nothing asks for the new types, so no existing registration has to change.

I keep the new interfaces in the same file, ahead of `IIpcService`. They are short, and reading them first explains what the full contract is composed of. The documentation comments move along with their methods. Today `GetIpcFamilyStructure` describes `useCache` but not `capdFilePath`, so I add that entry with the wording its sibling `GetIpcTypeStructure` already uses. The summary of `IIpcService` gains a sentence saying that it combines the three areas.

A test can pin the shape of the contract rather than behaviour, since an interface has none. It should assert that `IIpcService` is assignable to each of the three narrow types, and that the optional parameters on the moved methods still have the defaults `null` and `true`. A further useful case calls each moved method through a variable of the narrow type on an object that implements only `IIpcService` in its base list, and expects the same result as through the full type. The most important check is the plain one: every project that uses the service must build without being touched.

@@ -9,9 +9,85 @@
 namespace Cyravex.Base.Services
 {
     /// <summary>
+    /// Lädt die IPC-Strukturen aus einer CAPD-Datei.
+    /// </summary>
+    public interface IIpcStructureProvider
+    {
+        /// <summary>
+        /// Lädt die IPC-Familien-Strukture basieren auf aktuelle CAPD-Datei.
+        /// </summary>
+        /// <param name="capdFilePath">CAPD-Datei</param>
+        /// <param name="useCache">Flag, das es ausgibt, ob Cache benutzt wird.</param>
+        /// <returns>IPC-Familien-Strukture</returns>
+        IXGraph GetIpcFamilyStructure(string capdFilePath = null, bool useCache = true);
+
+        /// <summary>
+        /// Gibt die ausgesuchten IPC-Typen-Strukture zurück.
+        /// </summary>
+        /// <param name="ipcType">IPC-Typ</param>
+        /// <param name="capdFilePath">CAPD-Datei </param>
+        /// <param name="useCache">Flag, das es angibt, ob der Cache benutzt wird.</param>
+        /// <returns>Ipc-Typen-Struktur</returns>
+        IXGraph GetIpcTypeStructure(string ipcType, string capdFilePath = null, bool useCache = true);
+    }
+
+    /// <summary>
+    /// Liefert die sprachabhängigen Texte zu IPC-Konfigurationen.
+    /// </summary>
+    public interface IIpcTextProvider
+    {
+        /// <summary>
+        /// This overload resolves the text through a business object in the given IPC graph.
+        /// </summary>
+        string GetLocaleText(IXGraph ipcGraph, IBusinessObject businessObject, TextTypes textType);
+
+        /// <summary>
+        /// This overload resolves the text directly from a text id.
+        /// </summary>
+        string GetLocaleText(string textId, TextTypes textType);
+
+        /// <summary>
+        /// This overload returns the program text of a text id.
+        /// </summary>
+        string GetLocaleText(string textId);
+    }
+
+    /// <summary>
+    /// Liefert und aktualisiert die Stromverbrauchs- und Netzwerkdaten von IPC-Geräten.
+    /// </summary>
+    public interface IIpcDeviceDataService
+    {
+        /// <summary>
+        /// Gibt die Stromverbrauchsdaten für die angegebene MLFB und den Gerätetyp zurück.
+        /// </summary>
+        /// <param name="mlfb">MLFB des Artikels</param>
+        /// <param name="deviceType">Der Gerätetyp des Artikels</param>
+        /// <returns>Die Stromverbrauchsdaten für die angegebene MLFB und den Gerätetyp</returns>
+        IReadOnlyCollection<CurrentConsumptionData> GetCurrentConsumptionData(string mlfb, string deviceType);
+
+        /// <summary>
+        /// Gibt die Network-Interfaces-Propertiese aus.
+        /// </summary>
+        /// <param name="deviceTypeId">Gerätetyp</param>
+        /// <param name="mlfb">MLFB</param>
+        /// <param name="solutionGraph">SolutionGraph</param>
+        /// <param name="article">Article</param>
+        /// <returns>Network Interfaces Properties</returns>
+        IEnumerable<NetworkInterfaceProperties> GetNetworkInterfacesProperties(string deviceTypeId, string mlfb, ISolutionGraph solutionGraph = null, Article article = null);
+
+        /// <summary>
+        /// Aktualisiert die NetworkInterfaces im SolutionGraph
+        /// </summary>
+        /// <param name="solutionGraph"></param>
+        /// <param name="article"></param>
+        void UpdateNetworkInterfaces(ISolutionGraph solutionGraph, Article article);
+    }
+
+    /// <summary>
     /// Service für die Verwaltung und Verarbeitung von IPC-Konfigurationen.
-    /// </summary>
-    public interface IIpcService
+    /// Fasst das Laden der IPC-Strukturen, die Texte und die Gerätedaten mit der Auswertung der Strukturen zusammen.
+    /// </summary>
+    public interface IIpcService : IIpcStructureProvider, IIpcTextProvider, IIpcDeviceDataService
     {
         /// <summary>
         /// Gibt die Grundartikelnummer zurück.
@@ -22,14 +98,6 @@
         string GetBaseMlfb(IXGraph ipcBusinessStructure, IBusinessObject ipc);
 
         /// <summary>
-        /// Gibt die Stromverbrauchsdaten für die angegebene MLFB und den Gerätetyp zurück.
-        /// </summary>
-        /// <param name="mlfb">MLFB des Artikels</param>
-        /// <param name="deviceType">Der Gerätetyp des Artikels</param>
-        /// <returns>Die Stromverbrauchsdaten für die angegebene MLFB und den Gerätetyp</returns>
-        IReadOnlyCollection<CurrentConsumptionData> GetCurrentConsumptionData(string mlfb, string deviceType);
-
-        /// <summary>
         /// Gibt den Rabattfaktor der aktuellen Sparte zurück.
         /// </summary>
         /// <param name="priceGroup">Aktuelle Sparte</param>
@@ -50,13 +118,6 @@
         /// <param name="ipcTypeStructure">IPC-Typen-Strukture</param>
         /// <returns>Fixanteil-MLFB</returns>
         string GetFixIpcContent(IXGraph ipcTypeStructure);
-
-        /// <summary>
-        /// Lädt die IPC-Familien-Strukture basieren auf aktuelle CAPD-Datei.
-        /// </summary>
-        /// <param name="useCache">Flag, das es ausgibt, ob Cache benutzt wird.</param>
-        /// <returns>IPC-Familien-Strukture</returns>
-        IXGraph GetIpcFamilyStructure(string capdFilePath = null, bool useCache = true);
 
         /// <summary>
         /// Gibt den IPC-Grafik zurück.
@@ -104,30 +165,6 @@
         IEnumerable<IBusinessObject> GetIpcTypes(IXGraph ipcFamilyStructure);
 
         /// <summary>
-        /// Gibt die ausgesuchten IPC-Typen-Strukture zurück.
-        /// </summary>
-        /// <param name="ipcType">IPC-Typ</param>
-        /// <param name="capdFilePath">CAPD-Datei </param>
-        /// <param name="useCache">Flag, das es angibt, ob der Cache benutzt wird.</param>
-        /// <returns>Ipc-Typen-Struktur</returns>
-        IXGraph GetIpcTypeStructure(string ipcType, string capdFilePath = null, bool useCache = true);
-
-        /// <summary>
-        /// This overload resolves the text through a business object in the given IPC graph.
-        /// </summary>
-        string GetLocaleText(IXGraph ipcGraph, IBusinessObject businessObject, TextTypes textType);
-
-        /// <summary>
-        /// This overload resolves the text directly from a text id.
-        /// </summary>
-        string GetLocaleText(string textId, TextTypes textType);
-
-        /// <summary>
-        /// This overload returns the program text of a text id.
-        /// </summary>
-        string GetLocaleText(string textId);
-
-        /// <summary>
         /// Gibt den L-Preis zurück.
         /// </summary>
         /// <param name="ipcTypeStructure">IPC-Typen-Struktur</param>
@@ -149,17 +186,6 @@
         /// <param name="businessObject">Option</param>
         /// <returns>Netto-L-Preis</returns>
         double? GetNettoEditLPrice(IBusinessObject businessObject);
-
-
-        /// <summary>
-        /// Gibt die Network-Interfaces-Propertiese aus.
-        /// </summary>
-        /// <param name="deviceTypeId">Gerätetyp</param>
-        /// <param name="mlfb">MLFB</param>
-        /// <param name="solutionGraph">SolutionGraph</param>
-        /// <param name="article">Article</param>
-        /// <returns>Network Interfaces Properties</returns>
-        IEnumerable<NetworkInterfaceProperties> GetNetworkInterfacesProperties(string deviceTypeId, string mlfb, ISolutionGraph solutionGraph = null, Article article = null);
 
         /// <summary>
         /// Gibt an, ob ein L-Preis vorhanden ist.
@@ -212,12 +238,5 @@
             IXGraph ipcTypeStructure,
             IBusinessObject ipcOption,
             IBusinessObject optionGroup);
-
-        /// <summary>
-        /// Aktualisiert die NetworkInterfaces im SolutionGraph
-        /// </summary>
-        /// <param name="solutionGraph"></param>
-        /// <param name="article"></param>
-        void UpdateNetworkInterfaces(ISolutionGraph solutionGraph, Article article);
     }
 }
